TelemetryCollectorLogicBase loses measurements without leaving any trace. Collect returns without a word when both tracking ids are missing or the timestamp is the default one, and a shutdown that times out leaves measurements in the queue that nobody hears about. An application therefore cannot tell missing telemetry from a quiet period.

Expose three readable totals on the base class: DroppedWithoutTrackingId, DroppedWithoutTimestamp and LeftInQueueAtShutdown. They must be correct when several threads collect at once, and they must stay readable after the collector is disposed. Which measurements are accepted, when Collect blocks and which exceptions are thrown must not change.

Collect has two early returns. The first is taken when PrimaryTrackingId and SecondaryTrackingId are both null or empty, the second when Timestamp equals DateTime.MinValue. Both are plain returns, and the doc comment itself says that such measurements are dropped silently. A caller that forgets to set a timestamp gets exactly the same result as a caller whose measurement reaches the queue, so a mistake in the calling code can go unnoticed for a long time.

The other loss happens at the end of the collector's life. GracefulShutdown completes the queue and calls collectTask.Wait(timeout), but it ignores the bool that Wait returns. Whether the collect task finished or the time ran out, the method returns normally. Dispose has a similar gap: it catches the AggregateException of a failed collect task and then disposes the queue, together with whatever is still in it.

I want totals that the application can read when it likes. An event raised for each dropped measurement would also work, but its handlers would run on the thread that calls Collect, and an exception from a handler would come out of Collect, which today just returns in those cases. Changing GracefulShutdown to return a result is no better, because CachedTelemetryCollectorLogic overrides it as a void method and would no longer compile. Read-only properties on the base class leave the existing signatures alone, and both derived collectors inherit them.

The two reasons for dropping deserve separate totals, because they point to different mistakes in the calling code. Take a measurement with an empty PrimaryTrackingId, a null SecondaryTrackingId and a Timestamp of DateTime.MinValue. At present Collect returns at the first check and nothing records it. With the totals, it still returns at the first check, DroppedWithoutTrackingId goes from 0 to 1 and DroppedWithoutTimestamp stays at 0. Each dropped measurement is therefore counted exactly once, and the doc comment on DroppedWithoutTimestamp has to say that it covers only measurements that did have a tracking id.

Collect puts its data into a BlockingCollection, so it is meant to be called from several threads, and a plain increment could lose updates. I use Interlocked.Increment for the two drop totals and Interlocked.Read in the properties, which also keeps a 64-bit read whole in a 32-bit process. The path of an accepted measurement gets no extra work: it passes the same two conditions and goes to collectQueue.Add as before, so blocking on a full queue and throwing after completion are unaffected.

For the shutdown total I read collectQueue.Count after the wait. Suppose ten measurements are queued when GracefulShutdown is called and the collect task takes seven of them before the timeout expires. Today the method returns and the remaining three are not mentioned anywhere. With the new code it returns just the same, and LeftInQueueAtShutdown is 3. The read belongs in a finally block, because Wait throws an AggregateException when the collect task has failed, and that is precisely when a lot may be left over. The exception still reaches the caller, as does the one thrown when startCollectTask was never called.

The number has two limits that the comments should state. A measurement that the collect task has already taken but not yet written is no longer in the queue, so it is not included. Also, a collect task that outlives the timeout keeps running and may still take some of the counted measurements. For that reason Dispose records the count again immediately before it disposes the queue, which replaces an outdated shutdown value and also covers callers that never use GracefulShutdown. The count has to be stored in a field, since BlockingCollection.Count throws an ObjectDisposedException after disposal while the property must remain readable.

Two comments need attention as well. The summary of Collect can no longer say "silently", and it should point to the totals. The comment in GracefulShutdown says that measurements still queued after the timeout are not written, which is too absolute for a task that goes on running, so I reword it around the count. ITelemetryCollectorLogic stays as it is, so code that holds only the interface probably needs a reference to the base class to read the totals. Extending the interface could break other implementations, and I prefer to leave that as a separate decision.

Tests should use a small derived class whose collectAction can be held back. They should pin down that a measurement lacking both ids and a timestamp raises only the first total, that one with an id but a default timestamp raises only the second, and that parallel calls to Collect add up exactly. For shutdown, a held collect task with three queued measurements and a short timeout should give 3, a collect task that drains the queue should give 0, and a failing collect task should still surface its AggregateException from GracefulShutdown with the remainder recorded. Finally, all three properties should be read after Dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using RentaZo.Telemetry.Measurements;
 
@@ -10,16 +11,23 @@
         protected abstract void collectAction();
         public abstract void Flush();
         /// <summary>
-        /// Silently drops measurements with neither tracking id or with a default timestamp; blocks
-        /// when 1024 items are queued, and throws once adding is completed.
+        /// Drops measurements with neither tracking id or with a default timestamp, and counts them
+        /// in DroppedWithoutTrackingId and DroppedWithoutTimestamp; blocks when 1024 items are
+        /// queued, and throws once adding is completed.
         /// </summary>
         public void Collect(Measurement data)
         {
             if (string.IsNullOrEmpty(data.PrimaryTrackingId) && string.IsNullOrEmpty(data.SecondaryTrackingId))
+            {
+                Interlocked.Increment(ref droppedWithoutTrackingId);
                 return;
+            }
 
             if (data.Timestamp == DateTime.MinValue)
+            {
+                Interlocked.Increment(ref droppedWithoutTimestamp);
                 return;
+            }
 
             collectQueue.Add(data);
         }
@@ -41,6 +49,33 @@
         private Task collectTask;
         protected volatile bool isShuttingDown;
 
+        private long droppedWithoutTrackingId;
+        private long droppedWithoutTimestamp;
+        private long leftInQueueAtShutdown;
+
+        /// <summary>
+        /// Number of measurements dropped by Collect because both tracking ids were missing.
+        /// </summary>
+        public long DroppedWithoutTrackingId => Interlocked.Read(ref droppedWithoutTrackingId);
+
+        /// <summary>
+        /// Number of measurements dropped by Collect because of a default timestamp, although they
+        /// had a tracking id.
+        /// </summary>
+        public long DroppedWithoutTimestamp => Interlocked.Read(ref droppedWithoutTimestamp);
+
+        /// <summary>
+        /// Number of measurements still queued when GracefulShutdown stopped waiting or, after that,
+        /// when Dispose released the queue; 0 until then. Measurements that the collect task has
+        /// already taken are not included.
+        /// </summary>
+        public long LeftInQueueAtShutdown => Interlocked.Read(ref leftInQueueAtShutdown);
+
+        private void recordLeftInQueue()
+        {
+            Interlocked.Exchange(ref leftInQueueAtShutdown, collectQueue.Count);
+        }
+
         #region IDisposable support
 
         public virtual void GracefulShutdown(TimeSpan timeout)
@@ -49,9 +84,17 @@
             // returns.
             isShuttingDown = true;
             collectQueue.CompleteAdding(); // there should be no more new measurements
-            // Throws if startCollectTask was never called; measurements still queued after the
-            // timeout are not written.
-            collectTask.Wait(timeout);     // wait until what is already in the queue is done
+            try
+            {
+                // Throws if startCollectTask was never called or if the collect task has failed.
+                collectTask.Wait(timeout);     // wait until what is already in the queue is done
+            }
+            finally
+            {
+                // A collect task that outlives the timeout may still take some of these, so Dispose
+                // records the count again.
+                recordLeftInQueue();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -68,6 +111,7 @@
                     try { collectTask?.Wait(); }
                     catch (AggregateException) { }
                 }
+                recordLeftInQueue(); // the queue cannot be counted once it is disposed
                 collectQueue.Dispose();
             }
 
